Opening the log viewer can fail or open the wrong program even when the right version of Tailviewer is installed. The installed check needs an exact name and version match. The step that finds the folder to launch uses a looser rule: any entry whose name merely contains "Tailviewer", of any version. It also only understands uninstall commands whose path is in quotes, so an unquoted one leads to "Could not find the installation path of Tailviewer." Launching should use the same entry the check matched, and should find its folder whether or not the uninstall command is quoted.

Two separate walks over the machine's Uninstall keys decide what happens when the log viewer is opened. IsTailViewerInstalled opens both registry views and asks IsApplicationInRegistry to find a subkey whose DisplayName equals appName and whose DisplayVersion equals appVersion. After that check passes, or after the installer exits, LaunchTailViewerIfPossible calls GetInstallPathFromUninstallString(appName). That method walks the same two views again, but it matches on DisplayName.Contains(displayName) and never looks at the version. It returns the folder from the first entry whose UninstallString is not empty.

So the two walks can settle on different entries. Suppose an older Tailviewer is registered in the 64-bit view and 0.9.6.2 in the 32-bit view. The check passes because of the 32-bit entry, but the path lookup stops at the 64-bit one and launches the older build. Any entry whose name only contains the word is also accepted, so an unrelated product could supply the folder. The class promises the exact version, since any other version counts as missing and triggers a download. The launch step should keep that promise.

The second weakness is in ExtractInstallPathFromUninstallString. It only does anything when the string contains a double quote. Take an entry whose UninstallString is C:\Program Files\Tailviewer\unins000.exe /SILENT. There is no quote, the whole if block is skipped, and null is returned. LaunchTailViewerIfPossible then shows "Could not find the installation path of Tailviewer." This can happen right after a silent install that worked and whose entry the registry recheck has just matched. The comment "Assuming uninstall string is in the format" admits the assumption. Nothing handles the other case.

I want one way to walk the entries and one rule for what counts as Tailviewer. I will add an iterator that opens the 64-bit view and then the 32-bit view, skips a view that is absent, and yields each subkey that opens. Each key is held in a using declaration inside the iterator, so a subkey is disposed when the enumeration moves past it. The 64-bit-first order stays, matching the old lookup. The exact name and version test moves into a predicate that takes one subkey. IsTailViewerInstalled becomes Any over the enumeration with that predicate, and the path lookup filters with the same predicate. The installed check keeps its meaning: exact DisplayName, exact DisplayVersion, both views, and a missing or non-string value counts as no match. Now the path lookup cannot disagree with it.

The code suggests another fix: keep the two walks and just add a version test and an equality test to GetInstallPathFromUninstallString. That leaves two copies of the traversal and two copies of the matching rule, so they could drift apart again, and the old method already had to repeat the key-opening and null checks. One enumerator and one predicate fix the drift for good. It also makes IsApplicationInRegistry, which took a whole Uninstall key, unnecessary. It is private and only used by IsTailViewerInstalled, so replacing it with the per-entry predicate changes nothing outside the class.

Because the path lookup no longer matches by substring, GetInstallPathFromUninstallString(string displayName) no longer needs its argument, and its name would be wrong once it reads more than the UninstallString. I will call it GetInstallPath and update the single call in LaunchTailViewerIfPossible. Its summary comment says it matches by substring and ignores the version, with "Tailviewer (x64)" as the example. That comment has to be rewritten to say the entry must now match exactly, so that example no longer qualifies.

While I am in that method, I will also read InstallLocation, which many installers write next to UninstallString. I use it only when Tailviewer.exe actually exists inside it, after trimming spaces and stray quotes. A stale or empty value then cannot lead to the "Tailviewer.exe not found in" message from RunTailviewer when the UninstallString would have given the right folder. Otherwise the lookup falls back to the UninstallString as before.

There is one deliberate change in how the lookup reacts to a bad entry. Before, an entry with an empty UninstallString was skipped, but once a non-empty string was found, its extraction result was returned even if it was null. Now a matching entry that yields no usable folder is skipped, and the search goes on to the other view. This matters because an entry such as MsiExec.exe /X{...} gives an empty directory. If the other view holds a usable entry, that entry should win. If none does, the result is still null, and LaunchTailViewerIfPossible shows the same "Could not find the installation path of Tailviewer." message it shows today.

For unquoted strings, the extractor will take everything up to and including the first ".exe", ignoring case, as the executable path, and treat the rest as arguments. If there is no ".exe", it uses the trimmed string whole. Then it returns Path.GetDirectoryName of that path. For the example above this gives C:\Program Files\Tailviewer. Under the present lines it gives null. For MsiExec.exe /X{...} it gives an empty string, which the caller treats as no folder. The quoted branch stays exactly as it is. A string with a single quote still fails the endIndex > startIndex test and returns null, so the comment there stays true. The try/catch around both branches still shows "Error extracting install path: " and returns null if anything throws.

Using the first ".exe" has a known limit: a folder name containing ".exe" would cut the path short. Unquoted paths with spaces are already ambiguous, though, and the executable's extension is the only reliable marker in them. Splitting on the first space would break on C:\Program Files, which is the most common case of all. So I prefer the extension rule.

The catch comment in the extractor says that after the error message, LaunchTailViewerIfPossible also reports that the path could not be found. With the search now continuing past an entry that yields nothing, that only happens when no other matching entry gives a folder. I will change the comment to say so. The class header says launching takes the install directory from the UninstallString. I will update it to say that the directory comes from the same Uninstall entry that matched, from its InstallLocation first and otherwise from the UninstallString, quoted or not.

Callers notice no change in how the class is used. The only external use is new LogViewer(), and the constructor, the confirmation prompt, the download, the silent install and the registry recheck behave as before. The changes users can see are that the launched folder is always that of the exact version checked, that unquoted uninstall commands now launch instead of showing the error, and that a usable InstallLocation is preferred. The messages keep their text.

A test should cover the extractor on its own. A quoted string with arguments should give the folder of the quoted path. An unquoted string with arguments should give C:\Program Files\Tailviewer. An unquoted string with an upper-case ".EXE" should give the same folder. A string with one quote should still give null, and MsiExec.exe /X{...} should give an empty string.

For the lookup, the test should use a fake pair of views: an entry named "Tailviewer (x64)" and an entry with the right name but a different version, both placed before the exact match. The lookup should return the exact match's folder. If the exact match's InstallLocation does not contain Tailviewer.exe, its UninstallString should be used instead.

@@ -4,9 +4,10 @@
  * entries, in the 64-bit and 32-bit views, for one whose DisplayName and DisplayVersion equal
  * appName and appVersion. If one is found, Tailviewer is launched. Otherwise, once the user
  * confirms, the installer is downloaded to the temp folder, run silently, and the registry is
- * checked again before launching. Launching takes the install directory from the UninstallString,
- * writes a default Tailviewer settings file pointing at logFilePath if none exists, and then
- * starts Tailviewer.exe.
+ * checked again before launching. Launching takes the install directory from the same Uninstall
+ * entry that matched, preferring its InstallLocation and otherwise the folder of the executable
+ * in its UninstallString, quoted or not, writes a default Tailviewer settings file pointing at
+ * logFilePath if none exists, and then starts Tailviewer.exe.
  */
 using System;
 using System.Diagnostics;
@@ -74,38 +75,40 @@
 		}
 
 		/// <summary>
-		/// Either key may be null when absent; IsApplicationInRegistry treats that as not found,
-		/// and the using declaration disposes both at the end of the method.
-		/// </summary>
+		/// Opens both views of the Uninstall key and yields each entry in turn, the 64-bit view
+		/// first. A view that is absent is skipped. Each entry is disposed once the enumeration
+		/// moves past it, so callers read what they need before asking for the next one.
+		/// </summary>
+		private IEnumerable<RegistryKey> EnumerateUninstallEntries()
+		{
+			foreach (string registryKeyPath in new[] { registryKey64, registryKey32 })
+			{
+				using RegistryKey? key = Registry.LocalMachine.OpenSubKey(registryKeyPath);
+				if (key == null) continue;
+
+				foreach (string subkeyName in key.GetSubKeyNames())
+				{
+					using RegistryKey? subkey = key.OpenSubKey(subkeyName);
+					if (subkey != null)
+						yield return subkey;
+				}
+			}
+		}
+
 		private bool IsTailViewerInstalled()
 		{
-			using RegistryKey? key64 = Registry.LocalMachine.OpenSubKey(registryKey64), key32 = Registry.LocalMachine.OpenSubKey(registryKey32);
-			return IsApplicationInRegistry(key64) || IsApplicationInRegistry(key32);
+			return EnumerateUninstallEntries().Any(IsTailViewerEntry);
 		}
 
 		/// <summary>
 		/// GetValue returns null for a missing value and "as string" yields null for a non-string
 		/// value, so such entries simply fail the comparison instead of throwing.
 		/// </summary>
-		private bool IsApplicationInRegistry(RegistryKey? registryKey)
-		{
-			if (registryKey == null)
-			{
-				return false;
-			}
-
-			foreach (string subkeyName in registryKey.GetSubKeyNames())
-			{
-				using (RegistryKey? subkey = registryKey.OpenSubKey(subkeyName))
-				{
-					// Check if the DisplayName indicates that it is TailViewer
-					if (subkey?.GetValue("DisplayName") as string == appName &&
-						subkey?.GetValue("DisplayVersion") as string == appVersion)
-						return true;
-				}
-			}
-
-			return false;
+		private bool IsTailViewerEntry(RegistryKey subkey)
+		{
+			// Check if the DisplayName indicates that it is TailViewer
+			return subkey.GetValue("DisplayName") as string == appName &&
+				subkey.GetValue("DisplayVersion") as string == appVersion;
 		}
 
 		/// <summary>
@@ -161,45 +164,29 @@
 		}
 
 		/// <summary>
-		/// Unlike IsApplicationInRegistry, this matches by substring on DisplayName and ignores the
-		/// version. It returns the result for the first matching entry with a non-empty
-		/// UninstallString, searching the 64-bit view first; for example "Tailviewer" matches a
-		/// DisplayName "Tailviewer (x64)". Entries whose UninstallString is empty are skipped and
-		/// the search continues.
-		/// </summary>
-		private string? GetInstallPathFromUninstallString(string displayName)
-		{
-			string[] registryKeys = new string[]
-			{
-					registryKey64, registryKey32
-			};
-
-			foreach (var registryKeyPath in registryKeys)
-			{
-				using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(registryKeyPath))
-				{
-					if (key == null) continue;
-
-					foreach (string subkeyName in key.GetSubKeyNames())
-					{
-						using (RegistryKey? subkey = key.OpenSubKey(subkeyName))
-						{
-							if (subkey == null) continue;
-
-							string? displayNameValue = subkey.GetValue("DisplayName") as string;
-
-							if (displayNameValue != null && displayNameValue.Contains(displayName))
-							{
-								string? uninstallString = subkey.GetValue("UninstallString") as string;
-
-								if (!string.IsNullOrEmpty(uninstallString))
-								{
-									return ExtractInstallPathFromUninstallString(uninstallString);
-								}
-							}
-						}
-					}
-				}
+		/// Uses the same match as IsTailViewerInstalled, exact DisplayName and DisplayVersion, so
+		/// the folder launched belongs to the version that was checked or just installed; an entry
+		/// such as "Tailviewer (x64)" or one of another version no longer counts. The 64-bit view
+		/// is searched first. InstallLocation is used when it holds Tailviewer.exe; otherwise the
+		/// folder comes from the UninstallString. A matching entry that yields no folder is
+		/// skipped and the search continues.
+		/// </summary>
+		private string? GetInstallPath()
+		{
+			foreach (RegistryKey subkey in EnumerateUninstallEntries())
+			{
+				if (!IsTailViewerEntry(subkey)) continue;
+
+				string? installLocation = (subkey.GetValue("InstallLocation") as string)?.Trim().Trim('"');
+				if (!string.IsNullOrEmpty(installLocation) && File.Exists(Path.Combine(installLocation, appExeName)))
+					return installLocation;
+
+				string? uninstallString = subkey.GetValue("UninstallString") as string;
+				if (string.IsNullOrEmpty(uninstallString)) continue;
+
+				string? installPath = ExtractInstallPathFromUninstallString(uninstallString);
+				if (!string.IsNullOrEmpty(installPath))
+					return installPath;
 			}
 
 			return null;
@@ -209,7 +196,8 @@
 		{
 			try
 			{
-				// Assuming uninstall string is in the format: "C:\Program Files\Your App\uninstall.exe"
+				// The path is either quoted, as in "C:\Program Files\Your App\uninstall.exe" /S, or
+				// unquoted, as in C:\Program Files\Your App\uninstall.exe /S.
 				if (uninstallString.Contains("\""))
 				{
 					int startIndex = uninstallString.IndexOf('"');
@@ -225,10 +213,20 @@
 						return directoryPath;
 					}
 				}
+				else
+				{
+					// Without quotes the executable path ends at the first ".exe" and anything after
+					// it is taken as arguments. A string without ".exe" is used whole.
+					int exeIndex = uninstallString.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+					string filePath = exeIndex != -1 ? uninstallString[..(exeIndex + ".exe".Length)] : uninstallString.Trim();
+
+					return Path.GetDirectoryName(filePath);
+				}
 			}
 			catch (Exception ex)
 			{
-				// After the message, null is returned, and LaunchTailViewerIfPossible then also
+				// After the message, null is returned and GetInstallPath moves on to the next
+				// matching entry; if none yields a folder, LaunchTailViewerIfPossible then also
 				// reports that the install path could not be found.
 				MessageBox.Show("Error extracting install path: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -243,7 +241,7 @@
 		/// </summary>
 		private void LaunchTailViewerIfPossible()
 		{
-			string? tailviewInstallPath = GetInstallPathFromUninstallString(appName);
+			string? tailviewInstallPath = GetInstallPath();
 
 			if (!string.IsNullOrEmpty(tailviewInstallPath))
 			{
